Stock transfers can only be read one at a time, and only by someone who already knows the transfer's id. There is no way to ask which transfers an item has been through, so following an item from one storage location to another means knowing every id beforehand.

We want to get all transfers of a given item, oldest first, and optionally only those that leave or arrive at a given location. Each should come back as complete as a transfer read by id. An item without transfers should give an empty result. Reading by id must keep working as it does today.

The only read here is `Consulta`, which takes `idTransferencia`, filters the transfer table on `t.Id`, builds a `TransferenciaDeEstoqueBO` inside the query and ends in `FirstOrDefault`. A null result goes straight back to the caller, and otherwise the related objects are read afterwards. The callers I know of, in the stock service, read, save and delete a transfer, and both the read and the delete start from an id. The row already carries `IdItemDeEstoque`, so the data for an item's history is there and only the question cannot be asked.

I add `ConsultaPorItem`, taking the item's id and an optional location id. Location is the natural second filter, because a transfer is by definition a move between two of them. Someone looking at one location wants both what left it and what arrived there, so the condition matches either `IdLocalDeOrigem` or `IdLocalDeDestino`. Two separate filters for origin and destination would make the common question harder to ask, and a caller can still tell the directions apart from the returned fields.

The awkward part is that the column list sits inside `Consulta`, tied to its own filter. Copying it into a second query would leave two lists to keep in step whenever a column is added. Fetching only ids and calling `Consulta` for each would avoid the copy, but costs an extra query per transfer for rows the first query could have returned. So I let the projection take any filtered set of rows, as the private `MontaBO`, and the lookup of related objects becomes the private `Completa`. Both reads then go through the same two steps, which is what makes a listed transfer as complete as one read by id.

Take item 7 with three transfers: Id 12 dated 10 March from location 1 to 2, Id 15 dated 3 March from 2 to 3, and Id 16 dated 10 March from 3 to 4. Today a caller can get each of these only by passing 12, 15 or 16 to `Consulta`. With the new method, `ConsultaPorItem(7)` gives 15, 12, 16, and `ConsultaPorItem(7, 2)` gives 15 and 12, since one leaves location 2 and the other arrives there. `ConsultaPorItem(7, 9)` gives an empty list. `Consulta(12)` still filters on the id, takes the first row and fills it in.

Order needs a decision. Transfers made late can carry an earlier `DataReferencia`, as Id 15 does above, so sorting by Id alone would not be oldest first. Sorting by date alone would leave 12 and 16 in whatever order the database chooses, so Id breaks the tie. The sort is applied to the rows before the projection, so the database does it.

The null check moves into `Completa` along with the lookups, so an unknown id still yields null from `Consulta`. For the list that check never fires, because every element comes from a row. The list is materialised with `ToList` before any related object is read, so the lookups do not run while the transfer query is still being enumerated; they probably share a connection, and this order is safe either way.

There is a cost I accept: each listed transfer does its own lookups, one call each, even though all of them share the same item. That follows how a single transfer is filled today and keeps the two reads identical. If some item turns out to have a very long history, reading the shared item once would be the first thing to improve, but I would not complicate this method for it now.

Tests should pin the ordering with an out-of-sequence date and a tie, the location filter matching on origin as well as on destination, and the exclusion of other items' transfers. They should also check that an item without transfers gives an empty list rather than null, that listed transfers have their locations and item filled, and that `Consulta` still returns null for an id that does not exist.

@@ -1,10 +1,12 @@
 /*
- * Reads, saves and deletes stock transfer rows through the Db context. Consulta builds the BO
- * inside the query and then fills its two locations and its item through their own repositories.
+ * Reads, saves and deletes stock transfer rows through the Db context. Consulta reads one transfer
+ * and ConsultaPorItem the transfers of an item; both build the BO inside the query and then fill
+ * its two locations and its item through their own repositories.
  * Salva inserts or updates and copies the generated Id and TimeStamp back onto the BO. Exclui
  * deletes only the transfer row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.adapter;
 using Domain.bo;
@@ -23,10 +25,35 @@
         /// </summary>
         public TransferenciaDeEstoqueBO Consulta(int idTransferencia)
         {
-            // The BO is built in the query itself, so only these columns are read; FirstOrDefault
-            // gives null when no row has the id.
-            var transferencia = (from t in Db.GetTable<TransferenciaDeEstoque>()
-                                 where t.Id == idTransferencia
+            // FirstOrDefault gives null when no row has the id, and Completa passes it on.
+            var linhas = Db.GetTable<TransferenciaDeEstoque>().Where(t => t.Id == idTransferencia);
+            return Completa(MontaBO(linhas).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The transfers of an item, oldest first; with a location, only those that leave it or
+        /// arrive at it. Empty when there are none.
+        /// </summary>
+        public List<TransferenciaDeEstoqueBO> ConsultaPorItem(int idItemDeEstoque, int? idLocal = null)
+        {
+            var linhas = Db.GetTable<TransferenciaDeEstoque>().Where(t => t.IdItemDeEstoque == idItemDeEstoque);
+
+            if (idLocal.HasValue)
+            {
+                int local = idLocal.Value;
+                linhas = linhas.Where(t => t.IdLocalDeOrigem == local || t.IdLocalDeDestino == local);
+            }
+
+            // Transfers of the same date keep the order of their Ids. The rows are all read before
+            // the related objects are looked up.
+            linhas = linhas.OrderBy(t => t.DataReferencia).ThenBy(t => t.Id);
+            return MontaBO(linhas).ToList().Select(t => Completa(t)).ToList();
+        }
+
+        // The BO is built in the query itself, so only these columns are read.
+        private IQueryable<TransferenciaDeEstoqueBO> MontaBO(IQueryable<TransferenciaDeEstoque> linhas)
+        {
+            var transferencias = from t in linhas
                                  select new TransferenciaDeEstoqueBO
                                  {
                                      Id = t.Id,
@@ -37,8 +64,14 @@
                                      IdItemDeEstoque = t.IdItemDeEstoque,
                                      NumeroDoLote = t.NumeroDoLote,
                                      Quantidade = t.Quantidade
-                                 }).FirstOrDefault();
+                                 };
 
+            return transferencias;
+        }
+
+        // Fills the two locations and the item; null stays null.
+        private TransferenciaDeEstoqueBO Completa(TransferenciaDeEstoqueBO transferencia)
+        {
             if (transferencia == null)
                 return null;
 
